The drive update loop in UpdateDrives is harder to follow than it should be. One running count means "drives finished" at one point and "drive in progress" a few lines later, and the progress display and dispatcher handling sit between the closing check and the actual update. Make the loop read plainly as check, report, update, with the same messages, log entries and order as today.

The loop in UpdateDrives keeps updatedDriveCount beside a foreach over DriveUpdaters. At the IsClosing check the count is the number of drives already dealt with, which is what the "Abandoned update" message needs. It is then incremented before the drive is touched, so the progress message can treat it as the position of the drive in progress. The name only fits the first meaning, and a two-line comment has to excuse the second. On top of that, setting ProgressMessage, logging it and yielding to the dispatcher take up most of the loop body, so the one call that does the work, driveUpdater.Update, is easy to miss.

Both problems go away if the loop runs on an index and the progress steps move into a private ReportProgress method that takes the drive number. At the top of an iteration the index equals the number of drives already processed, so it serves the abandoned message directly, and index + 1 is the one-based number for the display. I could keep the foreach and move the increment below the update, but that still leaves a hand-kept counter whose correctness depends on where it stands. DriveUpdaters is already read through Length here, so indexing it adds no new assumption.

Take three drives with nobody closing. Today the count goes to 1, 2 and 3 before each message is formatted, giving the pairs 1 and 3, 2 and 3, 3 and 3. With the index running 0, 1, 2, ReportProgress receives 1, 2, 3 and formats the same pairs. If IsClosing becomes true while the first of three drives is being handled, the present code finds the count at 1 on the next pass and logs "after only 1 of 3 drives were processed"; the index is also 1 there, so the text is identical. Closing before the first drive gives 0 of 3 either way, and closing during the last one logs no abandonment, because the loop simply ends.

The order inside the iteration matters more than the arithmetic. The dispatcher call at Background priority probably is what lets a close request arrive mid-run, and it comes after the IsClosing check, so the drive just announced is still updated. ReportProgress therefore has to set the message, log it and then yield, in that order, and the Update call has to follow directly without a second check. The callers set IsClosing around UpdateDrives and call it without arguments, so nothing changes for them, and the new method can stay private.

A test should pin the sequence of ProgressMessage values for several drives, ending with the reset to null, and should check that setting IsClosing during one drive lets that drive finish while the later ones are skipped. Whether DriveUpdater can easily be replaced by a fake for such a test still has to be checked.

@@ -144,9 +144,8 @@
                     LogDescription,
                     UpdateAddressPrefix));
 
-            int updatedDriveCount = 0;
-
-            foreach (DriveUpdater driveUpdater in DriveUpdaters)
+            // At the top of each pass the index is also the number of drives already processed.
+            for (int index = 0; index < DriveUpdaters.Length; index++)
             {
                 // Checked before each drive, so a drive already started is finished and later ones
                 // are skipped.
@@ -155,28 +154,16 @@
                     Logger.Info(
                         string.Format(
                             "Abandoned update of comms addresses after only {0} of {1} drives were processed.",
-                            updatedDriveCount, 
+                            index,
                             DriveUpdaters.Length));
 
                     break;
                 }
 
-                // Counted before the update so the message reads e.g. "1 of 5" while the first
-                // drive is in progress.
-                updatedDriveCount++;
-                
-                ProgressMessage = string.Format(
-                    Strings.SR.ChangeCommsAddresses_ProgressMessage, 
-                    updatedDriveCount,
-                    DriveUpdaters.Length);
-
-                Logger.Debug(ProgressMessage);
-
-                // Lower the priority to allow the dispatcher to process other inputs.
-                Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Background, new System.Action(() => { }));
+                ReportProgress(index + 1);
 
                 // Now update the drive.
-                driveUpdater.Update(UpdateAddressPrefix);
+                DriveUpdaters[index].Update(UpdateAddressPrefix);
             }
 
             // Reset the progress message.
@@ -196,6 +183,23 @@
         #region Private methods..
 
         /// <summary>
+        /// Shows and logs which drive is in progress, then lets the dispatcher catch up.
+        /// </summary>
+        /// <param name="driveNumber">The one-based number of the drive about to be updated.</param>
+        private void ReportProgress(int driveNumber)
+        {
+            ProgressMessage = string.Format(
+                Strings.SR.ChangeCommsAddresses_ProgressMessage,
+                driveNumber,
+                DriveUpdaters.Length);
+
+            Logger.Debug(ProgressMessage);
+
+            // Lower the priority to allow the dispatcher to process other inputs.
+            Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Background, new System.Action(() => { }));
+        }
+
+        /// <summary>
         /// Populates the address prefixes.
         /// </summary>
         private void DefineAddressPrefixes()
